A queue message whose operation number matches no member of QueueOperationsEnum is parsed without complaint, so a consumer only finds out later, if at all. Let code that parses a received body ask for such messages to be rejected up front, while existing callers keep today's lenient behaviour.

The parsing constructor converts the first field with Convert.ToInt32 and casts the result straight to QueueOperationsEnum. A C# enum cast accepts any integer of the underlying type, so the surrounding catch only fires when the text is not an integer that fits in an Int32. Yet the error text in that catch says the item must be an Int present in QueueOperationsEnum, and the second half of that is never enforced. A body with a stale or mistyped operation number therefore becomes a normal looking message with a meaningless Operation.

I want the check to be opt-in. Rejecting unknown numbers unconditionally would make bodies that parse today start throwing, and a consumer may be tolerating them during a rollout where the sender knows a newer operation. An optional third parameter, requireKnownOperation, defaulting to false, leaves two-argument calls compiling and behaving as they do. I prefer that to a public property reporting whether the operation is known, because the business layer serializes whole QueueMessage objects to JSON for custom queues, and an extra property would probably leak into that payload.

Take the body "9999|2020-01-05 10:00:00.000|12|2020-01-04|x", assuming 9999 names no member. Today it parses and Operation holds 9999; it still does when the flag is left out. With the flag true it throws InvalidOperationException, and the text quotes "9999". A first field of "abc" fails conversion either way and keeps its current message. The new check has to sit after the try, since the existing catch swallows every exception and would substitute its own text, which does not show the offending value.

I pass the enum value itself to Enum.IsDefined rather than the raw int, because IsDefined throws when given an integer type that differs from the enum's underlying type. If the enum is ever used as combined flags, a combination without its own name would count as unknown, which is worth stating on the parameter. Tests should pin down an undefined number with the flag omitted, the same number with it true, a defined number with it true, and non-numeric text with it true. Whether the queue-reading code should switch this on still has to be checked, since it would need to handle the exception for each message.

@@ -38,7 +38,18 @@
             this.Observation = observation;
         }
 
-        public QueueMessage(string messageBody, string receiptHandle)
+        /// <summary>
+        /// Parses a received body and keeps the receipt handle that came with it.
+        /// </summary>
+        /// <param name="messageBody">Pipe-separated fields, in the order ToString writes them.</param>
+        /// <param name="receiptHandle">Stored as given in ReceiptHandle.</param>
+        /// <param name="requireKnownOperation">
+        /// When true, an operation number that is not a named member of QueueOperationsEnum is
+        /// rejected with InvalidOperationException. When false, any integer is accepted.
+        /// </param>
+        public QueueMessage(string messageBody,
+                            string receiptHandle,
+                            bool requireKnownOperation = false)
         {
             if (string.IsNullOrEmpty(messageBody))
                 throw new System.InvalidOperationException("Message empty");
@@ -49,9 +60,13 @@
             if (messageItens.Length < 5)
                 throw new System.InvalidOperationException("Message length invalid");
 
-            // The parsed integer is cast without checking that it names a defined enum member.
+            // The cast accepts any integer; whether it names an enum member is checked only on request.
             try { this.Operation = (QueueOperationsEnum)Convert.ToInt32(messageItens[0]); }
             catch (Exception) { throw new System.InvalidOperationException(string.Format("Item [0] do array da mensagem deve ser um Int, presente no QueueOperationsEnum", messageItens[0])); }
+
+            // Kept outside the try above, whose catch would replace this text with its own.
+            if (requireKnownOperation && !Enum.IsDefined(typeof(QueueOperationsEnum), this.Operation))
+                throw new System.InvalidOperationException(string.Format("Item [0] do array da mensagem deve estar presente no QueueOperationsEnum -- \"{0}\" é inválido", messageItens[0]));
 
             try { this.RequestDate = Convert.ToDateTime(messageItens[1]); }
             catch (Exception) { throw new System.InvalidOperationException(string.Format("Item [1] do array da mensagem deve ser um DateTime válido representando o RequestDate -- \"{0}\" é inválido", messageItens[1])); }
